The serial manager tests leave several gaps. The ERROR reply and the reply after a binary payload are checked only for their flags, never for their text. A line is split across reads in only one place, in the middle of a number. Nothing shows that a line end split between reads, or a reply arriving a byte at a time, is joined correctly. Nothing checks that a long run of commands keeps its replies apart. Nothing checks that an ERROR ends the wait at once instead of running out the timeout. Tests for all of these are wanted.

The class opens a fresh manager on a fresh pty for every test and plays the far end itself. The usual pattern goes through the Exchange helper. It starts SendCommand, blocks in ReadUntil until the command's \r reaches the pty, then writes the reply. Each joined response comes back as the echo and the reply lines, each ended by a single \r, with blank lines left out. For example, "AT+CSQ\r\n+CSQ: 17,99\r\nOK\r\n" becomes "AT+CSQ\r+CSQ: 17,99\rOK\r".

Two of the existing checks stop short. In EachCommandGetsItsOwnReply, the ERROR case asserts that error is true and match is false. It never looks at response, although both OK cases just above it compare the whole text. A manager that dropped the ERROR line, or kept a stray line from the previous command, would still pass. I add the same kind of check, expecting "AT+X\rERROR\r". That fits the joining rule the other two asserts already fix: the echo line and then the ERROR line, each with one \r. In PromptThenDataGetsItsOk, the reply to the payload is checked only through match. The device writes "\r\n+CMGS: 7\r\n\r\nOK\r\n" and echoes nothing for the payload. Under the same rule, the response should be "+CMGS: 7\rOK\r": the leading empty line and the blank line before OK are left out. Asserting that text pins the blank-line rule in a second place. It also shows that no part of the earlier "> " prompt leaks into the next command.

The split-read coverage is thin. LineSplitAcrossReadsIsPutTogether breaks the stream once, inside "2" and "5,99". That is the easy case, because the break falls in the middle of a line with no terminator near it. The harder boundary is a break between the \r and the \n of a line end. A reader that splits on \r\n could end up with a pending "\r" at the end of a read. Depending on how it scans, it could then treat the lone "\n" at the start of the next read as an empty line, or glue it onto the next line's text. So I add a test that writes "AT+CSQ\r", then "\n+CSQ: 25,99\r\n\r\nOK\r", then "\n", with a pause between pieces. The expected response is the same "AT+CSQ\r+CSQ: 25,99\rOK\r" as in the existing split test, so the two tests differ only in where the breaks fall. The break after "OK\r" also matters: the command has to finish on the final piece rather than hang waiting.

To keep the pieces apart I want a small helper that writes several strings with a pause between them. The existing split test already relies on a 300 ms Thread.Sleep that "keeps the two writes as separate reads", so the helper uses the same 300 ms and says so. I do not rewrite the existing test to use it. Its inline comment explains the number split in place, and it should stay as it reads.

A second new case sends the reply one character at a time. "AT\r\nOK\r\n" goes out as eight writes with a 20 ms pause after each. That exercises every boundary at once, including the \r/\n split and a break inside "OK". It uses SendCommand with only the command, as the existing split test does, so the token and timeout stay at the manager's defaults. Eight pauses of 20 ms come to 160 ms. That is well short of the 500 ms the timeout tests choose on purpose as a short limit, so the default is probably far longer still. The expected result is "AT\rOK\r", the same as the plain AT exchange.

Nothing today checks that replies stay with their commands over more than three exchanges in a row. NoReplyThrowsTheTimeoutAfterTheTimeout shows that one late OK does not leak forward, but a slow leak would only show after many commands. I add a loop of twenty exchanges, each with its signal number set to the loop index. On pass i=7 the device writes "AT+CSQ\r\n+CSQ: 7,99\r\nOK\r\n" and the test expects "AT+CSQ\r+CSQ: 7,99\rOK\r". If a line from pass 6 were left behind, the response would carry 6 as well and fail the comparison at once. The index in both strings keeps any misrouting easy to see.

I considered turning EachCommandGetsItsOwnReply into a data-driven theory instead. That would spread its three checks over separate runs, and the point of that test is that consecutive commands on one manager get their own replies. A theory would lose that. The loop keeps one manager for all twenty exchanges, which is what matters.

The last gap is timing on ERROR. The existing ERROR check goes through Exchange, which uses the default timeout. A manager that waited out its whole timeout and then reported error would still pass, only slowly. The new test calls SendCommand directly with "OK" and 2000 ms, answers with "AT+X\r\nERROR\r\n", and asserts that the result has error set and that less than 2000 ms have passed. It then runs a plain AT exchange, expecting "AT\rOK\r", to show that nothing is left over after an ERROR. The limit is generous enough that pty latency cannot trip it. A manager that ignores ERROR until the timeout would fail it, either through the elapsed-time assert or through the exception the timeout throws.

I want to keep flakiness down. The new timing asserts are upper bounds with a wide margin, 2000 ms against a reply written at once. The pauses are the same 300 ms the file already trusts, or short per-byte pauses well inside any sensible timeout. Every new test still starts the command before calling ReadUntil('\r'), as the Exchange comment requires, because ReadUntil blocks until the command reaches the pty.

Nothing outside the test class changes. The new helper is private and sits next to Exchange. All calls use shapes already in the file: SendCommand with one, two or three arguments, ReadUntil with a char, Write with a string, and Stopwatch and Thread.Sleep, which are already imported. No new using lines are needed. String interpolation and char.ToString are plain language features.

The header comment lists what the tests cover. With the new cases it would be incomplete, so I extend it to mention the reply text for ERROR, line ends split across reads, replies trickling in a byte at a time, and long runs of commands. It still says that each test gets its own COM41 pty and manager. No existing assertion is removed or relaxed. The two existing tests that gain asserts only check more of the same results.

@@ -1,8 +1,9 @@
 /*
  * xUnit builds this class afresh for each test, so every test gets its own COM41 pty and a manager
- * opened on it, and both are disposed afterwards. The tests cover matched and ERROR replies,
- * timeouts, lines split across reads, a prompt followed by a binary payload, and partial data
- * being dropped.
+ * opened on it, and both are disposed afterwards. The tests cover matched and ERROR replies and
+ * their text, timeouts, lines and line ends split across reads, replies trickling in a byte at a
+ * time, a prompt followed by a binary payload, long runs of commands, and partial data being
+ * dropped.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,8 @@
             var error = await Exchange("AT+X\r", "AT+X\r\nERROR\r\n");
             Assert.True(error.error);
             Assert.False(error.match);
+            // The ERROR line is kept in the response after the echo, as an OK line would be.
+            Assert.Equal("AT+X\rERROR\r", error.response);
         }
 
         [Fact]
@@ -83,6 +86,34 @@
         }
 
         [Fact]
+        public async Task LineEndSplitAcrossReadsIsPutTogether()
+        {
+            var reply = manager.SendCommand("AT+CSQ\r");
+            device.ReadUntil('\r');
+            // The breaks fall between the \r and the \n of the echo and of the OK line, so neither
+            // half may be taken as a blank line or as a line of its own.
+            WriteInPieces("AT+CSQ\r", "\n+CSQ: 25,99\r\n\r\nOK\r", "\n");
+
+            Assert.Equal("AT+CSQ\r+CSQ: 25,99\rOK\r", (await reply).response);
+        }
+
+        [Fact]
+        public async Task ReplyTricklingInByteByByteIsPutTogether()
+        {
+            var reply = manager.SendCommand("AT\r");
+            device.ReadUntil('\r');
+            // Each character is its own write, with a short pause so that each arrives as its own
+            // read.
+            foreach (var c in "AT\r\nOK\r\n")
+            {
+                device.Write(c.ToString());
+                Thread.Sleep(20);
+            }
+
+            Assert.Equal("AT\rOK\r", (await reply).response);
+        }
+
+        [Fact]
         public async Task PromptThenDataGetsItsOk()
         {
             // ">" is used as the token, because the prompt arrives as "> " with no line end.
@@ -94,7 +125,10 @@
             var sent = manager.SendCommand(new byte[] { (byte)'H', (byte)'i', 0x1a });
             device.ReadUntil('\x1a');
             device.Write("\r\n+CMGS: 7\r\n\r\nOK\r\n");
-            Assert.True((await sent).match);
+            var data = await sent;
+            Assert.True(data.match);
+            // Nothing is echoed for the payload, and the blank lines around +CMGS are left out.
+            Assert.Equal("+CMGS: 7\rOK\r", data.response);
         }
 
         [Fact]
@@ -111,6 +145,35 @@
             Assert.Equal("AT\rOK\r", (await Exchange("AT\r", "AT\r\nOK\r\n")).response);
         }
 
+        [Fact]
+        public async Task LongRunOfCommandsKeepsEachReply()
+        {
+            // Twenty exchanges in a row, each with its own number, so a reply that slid onto the
+            // next command, or a line left over, shows up as the wrong number.
+            for (var i = 0; i < 20; i++)
+            {
+                var csq = await Exchange("AT+CSQ\r", $"AT+CSQ\r\n+CSQ: {i},99\r\nOK\r\n");
+                Assert.True(csq.match);
+                Assert.Equal($"AT+CSQ\r+CSQ: {i},99\rOK\r", csq.response);
+            }
+        }
+
+        [Fact]
+        public async Task ErrorReplyEndsTheWaitWithoutTheTimeout()
+        {
+            var watch = Stopwatch.StartNew();
+            var pending = manager.SendCommand("AT+X\r", "OK", 2000);
+            device.ReadUntil('\r');
+            device.Write("AT+X\r\nERROR\r\n");
+            var error = await pending;
+            // ERROR ends the command at once; it does not wait out the 2000 ms for an OK.
+            Assert.True(error.error);
+            Assert.True(watch.ElapsedMilliseconds < 2000);
+
+            // The command after an ERROR still gets only its own reply.
+            Assert.Equal("AT\rOK\r", (await Exchange("AT\r", "AT\r\nOK\r\n")).response);
+        }
+
         // - helpers
         private Task<Dalvirex.AtCommandManager.CommandResponse> Exchange(string command, string reply, string token = "OK")
         {
@@ -120,6 +183,17 @@
             device.ReadUntil('\r');
             device.Write(reply);
             return response;
+        }
+
+        private void WriteInPieces(params string[] pieces)
+        {
+            // The 300 ms pause between pieces keeps each piece a separate read on the manager's side.
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(300);
+                device.Write(pieces[i]);
+            }
         }
 
         // - data members
